Several menu and result-screen tests can pass without the behaviour they name ever happening. The clearest case is the best-score test: its first two rounds expect the stored best to stay at 150, which is also what happens if sonuc never loads, and it only covers game 1. Other tests have the same gap. A locked tap is never checked for not starting a game, the intro is not checked for having changed anything, and a result can add to the wrong category unnoticed. Each test should prove its action took place, for all nine games.

The weakest spot is BestScoreIsKeptOnlyWhenBeaten. It stores 150 under memory1score, then runs three rounds with scores 120, 150 and 200. In each round it loads sonuc, runs one Engine.Frame and checks the stored best. For the first two rounds the expected value, 150, is the value the test put there itself. If sonuc failed to load, or loaded without reading blm, or loaded some other panel, memory1score would still read 150 and both rounds would pass. Only the 200 round shows that anything happened. So two thirds of the test guard nothing, and that is a bug in the test.

The test also only exercises blm 1, which reads the unsuffixed score key and writes memory1score. The result Theory above it already lists all nine games with their suffix, their best key and their category. A rule like "only replace the best when beaten" is exactly where a per-game slip would hide: a wrong key, a wrong comparison, or a wrong suffix on the score read. I want the best-score rule checked for every game, not just the first.

The fix for that test is to turn it into a Theory with the same nine InlineData rows the result Theory uses, with the same meaning for game, suffix, best and category. It then writes "score" + suffix and seeds the game's own best key with 150. In every round it must then show that sonuc really ran for this game. Engine.scene has to be "sonuc", and GameObject.Find("panel" + game) has to be non-null, which the result Theory already establishes as how sonuc shows the chosen game. After that it checks the stored best, and it checks the category field read by reflection from NewGamePlaySystem.instance against the kept value. In the result Theory, a stored best of 80 and a score of 120 give a category field of 120. So the total is probably computed from the bests after the update, and with only one best set in the category it should equal that best. That gives a second, independent sign that the round ran and that the right category was touched.

Take game 1, round one, as an example. Today, with score 120 and stored best 150, the only check is memory1score == 150, and it holds whether or not sonuc ran. With the new lines the round also needs scene "sonuc", panel1 present, and the memory field at 150, so a load that never happened fails. Game 5 is another example: logic1score seeded to 150 and score5 set to 200 in round three must give logic1score 200 and a logic field of 200. A game wired to the unsuffixed score key would never see the 200 and fail there.

I keep the three rounds and their expected pairs unchanged, including the equal-score round at 150. That round pins the strict "above" comparison. I also keep the existing comment about 120 and 150 leaving 150, and extend it to say why each round checks the scene and the panel. I considered asserting the displayed lvl-t text in each round instead. That text is "120g" in the result Theory, but there the score and the new best are both 120, so I cannot tell from it whether it shows the score or the best. Relying on it would mean guessing, so I use the scene, the panel and the category field, which are all grounded.

The result Theory has a related gap. It checks that the played game's category field is 120, but a result screen that added the score to every category, or to the wrong one as well, would still pass. I add a loop over the four category names, memory, logic, visual and calculation, which are the field names the Theory already reads by reflection. Each category other than the played one must be 0. Game.Menu starts from a first launch, and the Theory only sets the one best key, so the other categories probably have nothing to add up. A wrong pairing, such as game 6 feeding calculation, would then show up.

The locked-buttons test checks that each locked tap prints "<name> can't be pressed". It never checks that the tap was otherwise ignored. A button that printed the message and still started its game would pass. On first launch, tapping an unlocked game makes the SceneManager stub log that Level5 couldn't be loaded. So after each locked tap I assert that the scene is still "mainmenu2" and that the log contains no "couldn't be loaded" line. Getting from the intro to mainmenu2 only loads scenes the engine knows, so the log should probably have no such line until a game is wrongly started.

The intro test checks the state after 7.1 s: panel gone, panel1 present. Its comment says the intro replaced panel with panel1, but nothing shows panel was there and panel1 absent at the start. If the scene simply began with panel1, the test would pass without the intro doing anything. Right after Game.Start, where the test already asserts the scene is "mainmenu", I add checks that panel exists and panel1 does not. Then the later checks measure a real change.

In ResultScreenButtons each tap is chained after "wait 0.02" in one Game.Do call. The result Theory shows that sonuc moves on to another scene one frame after it loads. So the test should confirm it is still on sonuc when it taps. Otherwise the okbtn check could be reached by the automatic move rather than by the button, and facebtn could be tapped on a screen that is already leaving. I split each call into the wait, an assertion that Engine.scene is "sonuc", and then the tap. The comment about the 0.02 s wait running the loading frame stays true. The expected log line for facebook and the final "mainmenu2" stay as they are.

None of this loosens or drops an existing check. Every current assertion remains, and the best-score test keeps its name, now as a Theory. Nothing outside this test class depends on these methods. No production code changes, so the tests only get stricter about the behaviour they already describe. The only new calls are ones the file already makes: GameObject.Find, Engine.scene, Game.Do, Game.log and reflection on NewGamePlaySystem. No new import is needed.

One edge remains in the best-score rounds. Between rounds, sonuc from the previous round may already have queued its own move. The test reloads sonuc right after that round's frame, as it does today. The 200 round currently passes only if that reload wins, so asserting scene "sonuc" in every round holds the earlier rounds to the standard the last one already meets.

@@ -18,6 +18,10 @@
     {
         Game.Start();
         Assert.Equal("mainmenu", Engine.scene);
+        // Before the intro runs, panel shows and panel1 does not, so the checks after the wait see
+        // a real change rather than the scene's starting state.
+        Assert.NotNull(GameObject.Find("panel"));
+        Assert.Null(GameObject.Find("panel1"));
         // After 7.1 s the intro has moved logo below 0 and butonokk above it, and replaced panel
         // with panel1.
         Game.Do("wait 7.1");
@@ -67,6 +71,9 @@
         {
             Game.Do("tap " + locked);
             Assert.Contains(locked + " can't be pressed", Game.output.ToString());
+            // A locked game must not start: the menu stays and no game scene is even attempted.
+            Assert.Equal("mainmenu2", Engine.scene);
+            Assert.DoesNotContain("couldn't be loaded", Game.log.ToString());
         }
     }
 
@@ -137,25 +144,42 @@
         Assert.Equal(120, PlayerPrefs.GetInt(best));
         // The category total is read by reflection from the field named by category.
         Assert.Equal(120, (int)typeof(NewGamePlaySystem).GetField(category).GetValue(NewGamePlaySystem.instance));
+        // Only the played game has a best, so the other three categories must stay at 0.
+        foreach (string other in new[] { "memory", "logic", "visual", "calculation" })
+            if (other != category)
+                Assert.Equal(0, (int)typeof(NewGamePlaySystem).GetField(other).GetValue(NewGamePlaySystem.instance));
         // One more frame and the result screen has already moved on to another scene.
         Engine.Frame();
         Assert.NotEqual("sonuc", Engine.scene);
     }
 
-    [Fact]
-    public void BestScoreIsKeptOnlyWhenBeaten()
-    {
-        Game.Menu();
-        PlayerPrefs.SetInt("blm", 1);
-        PlayerPrefs.SetInt("memory1score", 150);
+    [Theory]
+    [InlineData(1, "", "memory1score", "memory")]
+    [InlineData(2, "2", "memory2score", "memory")]
+    [InlineData(3, "3", "memory3score", "memory")]
+    [InlineData(4, "4", "memory4score", "memory")]
+    [InlineData(5, "5", "logic1score", "logic")]
+    [InlineData(6, "6", "visual1score", "visual")]
+    [InlineData(7, "7", "visual2score", "visual")]
+    [InlineData(8, "8", "calculation1score", "calculation")]
+    [InlineData(9, "9", "calculation2score", "calculation")]
+    public void BestScoreIsKeptOnlyWhenBeaten(int game, string suffix, string best, string category)
+    {
+        Game.Menu();
+        PlayerPrefs.SetInt("blm", game);
+        PlayerPrefs.SetInt(best, 150);
         // Only a score above the stored best replaces it, so 120 and 150 leave 150 while 200
-        // replaces it.
+        // replaces it. A sonuc that never ran would also leave 150, so each round first checks
+        // that sonuc is showing this game's panel and that the category total follows the best.
         foreach ((int score, int kept) in new[] { (120, 150), (150, 150), (200, 200) })
         {
-            PlayerPrefs.SetInt("score", score);
+            PlayerPrefs.SetInt("score" + suffix, score);
             SceneManager.LoadScene("sonuc");
             Engine.Frame();
-            Assert.Equal(kept, PlayerPrefs.GetInt("memory1score"));
+            Assert.Equal("sonuc", Engine.scene);
+            Assert.NotNull(GameObject.Find("panel" + game));
+            Assert.Equal(kept, PlayerPrefs.GetInt(best));
+            Assert.Equal(kept, (int)typeof(NewGamePlaySystem).GetField(category).GetValue(NewGamePlaySystem.instance));
         }
     }
 
@@ -165,10 +189,15 @@
         Game.Menu();
         SceneManager.LoadScene("sonuc");
         // The 0.02 s wait runs the frame that loads sonuc, so its button exists when tapped.
-        Game.Do("wait 0.02", "tap facebtn");
+        Game.Do("wait 0.02");
+        Assert.Equal("sonuc", Engine.scene);
+        Game.Do("tap facebtn");
         Assert.Contains("Scene 'facebook' couldn't be loaded", Game.log.ToString());
         SceneManager.LoadScene("sonuc");
-        Game.Do("wait 0.02", "tap okbtn");
+        Game.Do("wait 0.02");
+        // Still on sonuc before the tap, so reaching mainmenu2 below is okbtn's doing.
+        Assert.Equal("sonuc", Engine.scene);
+        Game.Do("tap okbtn");
         Assert.Equal("mainmenu2", Engine.scene);
     }
 }
